The base screen is borderless, so it has no caption the user can grab, and nothing in the form offers another way to drag it. A screen that covers something the user needs to read stays where it was placed. We want screens to be able to opt in to being dragged with the left mouse button by their top bar and title strip, including the title text itself. It must be off by default, so existing screens behave as they do today. The help and close buttons must keep working as buttons, and switching the option off must end a drag in progress.

FrmBrabevex describes itself as a borderless base screen with a fixed chrome of transparent strips. A borderless window has no system caption, and the caption is what normally gives the user dragging for free. The region reserved for control events is empty and the constructor only stores the thread and calls InitializeComponent, so nothing in the base class replaces that lost behaviour. Each derived screen would have to write its own mouse handling, although the strips belong to this class.

The behaviour therefore belongs here, but not unconditionally. Some screens are probably placed deliberately over a fixed area of a main window, and letting users pull those loose would be an unwanted surprise. I make it a boolean property, BrabevexMovable, which starts as false. A screen that never touches it goes through a mouse handler that does nothing, and its location does not change.

For the mechanism I consider two routes. One is to override the window procedure and report the top bar as a caption, so that the system moves the window. That does not work directly here, because the strips are child panels and the mouse messages go to them and not to the form. The other is plain MouseDown, MouseMove and MouseUp handlers on the strips. They use only Windows Forms and suit the empty events region, so I choose them.

Mouse events in Windows Forms do not bubble from a child to its parent. If I attached only the two panels, pressing on the title text would do nothing, because lblBrabevexFormLabel receives that press itself. The title is the most natural place to grab, so the label has to be a handle in its own right. The same rule works in my favour for the help and close buttons: they get their own mouse events, so a press on them never starts a move.

The position arithmetic uses screen coordinates. On the press I store the distance between the cursor and the form's Left and Top, and on each move I set Location to the cursor position minus that distance. The alternative is to use the coordinates in MouseEventArgs, but those are relative to a control that moves along with the form, which makes the calculation harder to follow. The stored distance also works when a screen is hosted inside another window and its Location is relative to that parent, because only the cursor's displacement affects the result.

Take a form at (100, 50) and a left press with the cursor at screen position (300, 70), followed by a move to (340, 95). At present no handler reacts and the form stays at (100, 50). With the option on, the press stores (200, 20) and the move sets Location to (140, 75). With the option off, the same gesture never sets the moving flag, so the form stays at (100, 50) as it does now.

A drag can also end badly. If the control loses mouse capture, for instance because a dialog opens in the middle of the gesture, MouseUp may never arrive. The form would then follow the cursor with no button held. For that reason the move handler also checks that the left button is still down, and clears the flag if it is not. MouseUp reacts only to the left button, so releasing the right button during a left drag does not interrupt it.

Two more states need care. If a screen is maximised, changing its Location makes no sense, so a drag starts only when WindowState is Normal. If code turns the option off during a drag, the setter clears the moving flag as well; otherwise the form would keep moving until the button was released. I need no limit against dragging a screen out of reach, because the cursor stays over the gripped point and that point therefore remains on a display.

The handlers have to be attached after InitializeComponent, when the panels and the label exist. I do it in the constructor and not inside InitializeComponent, because the designer owns that method and may regenerate it. The parameterless constructor probably chains to this one, so both ways of building a form should get the handles. DefaultValue(false) on the property keeps the designer from writing the default into every derived form, and the summary at the top of the file should mention the option.

Tests should pin down that the option starts as false and that a drag then leaves Location alone. With it on, they should cover the example above from each of the three handles. They should also check that a right-button press does not start a drag, that a move without the left button ends one, and that turning the option off during a drag stops the form. Since the handlers read the real cursor, such tests have to set Cursor.Position before raising the mouse events.

@@ -1,6 +1,7 @@
 /*
  * Provides a borderless base screen with a fixed chrome of four transparent strips: a top bar with
- * help and close buttons, a title strip, a description strip and a footer. Derived or outside code
+ * help and close buttons, a title strip, a description strip and a footer. With BrabevexMovable on,
+ * the user can drag the screen by its top bar and title strip. Derived or outside code
  * fills these through getter properties that return the live controls. An opaque object passed at
  * construction is kept for the form's life and returned by Thread and BusinessThread.
  * ValidateChildren always reports success. Dispose runs the DisposeBrabevex hook first, then
@@ -23,6 +24,12 @@
         /// Set only by the constructor and cleared by Dispose; the form never reads its members.
         /// </summary>
         private object brabevexThread = default(object);
+        /// <summary>Whether the user may drag the form; see BrabevexMovable.</summary>
+        private bool brabevexMovable = false;
+        /// <summary>True from the press on a drag handle until the drag ends.</summary>
+        private bool brabevexMoving = false;
+        /// <summary>Distance from the form's location to the cursor when the drag began.</summary>
+        private Point brabevexMoveGrip;
 
         #endregion
 
@@ -186,6 +193,23 @@
             get
             {
                 return Controls;
+            }
+        }
+        /// <summary>
+        /// Off by default. When on, dragging the top bar or the title strip with the left button
+        /// moves the form. Turning it off ends a drag in progress.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool BrabevexMovable
+        {
+            get
+            {
+                return brabevexMovable;
+            }
+            set
+            {
+                brabevexMovable = value;
+                brabevexMoving = brabevexMoving && value;
             }
         }
 		#endregion
@@ -406,6 +430,42 @@
         #endregion
 
         #region CONTROL EVENTS DECLARATIONS
+        /// <summary>
+        /// Attached to each control separately, as a child covering a strip keeps its own mouse events.
+        /// </summary>
+        private void AttachMoveHandle(Control handle)
+        {
+            handle.MouseDown += MoveHandle_MouseDown;
+            handle.MouseMove += MoveHandle_MouseMove;
+            handle.MouseUp += MoveHandle_MouseUp;
+        }
+
+        private void MoveHandle_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (brabevexMovable && e.Button == MouseButtons.Left && WindowState == FormWindowState.Normal)
+            {
+                brabevexMoveGrip = new Point(MousePosition.X - Left, MousePosition.Y - Top);
+                brabevexMoving = true;
+            }
+        }
+
+        private void MoveHandle_MouseMove(object sender, MouseEventArgs e)
+        {
+            // The button is checked again because losing the mouse capture can swallow the MouseUp.
+            brabevexMoving = brabevexMoving && (e.Button & MouseButtons.Left) != 0;
+            if (brabevexMoving)
+            {
+                Location = new Point(MousePosition.X - brabevexMoveGrip.X, MousePosition.Y - brabevexMoveGrip.Y);
+            }
+        }
+
+        private void MoveHandle_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                brabevexMoving = false;
+            }
+        }
 		#endregion
 
 		#region CONSTRUCTOR
@@ -426,6 +486,9 @@
 		{
 			brabevexThread = thread;
 			InitializeComponent();
+			AttachMoveHandle(pnlBrabevexTools1);
+			AttachMoveHandle(pnlBrabevexTools2);
+			AttachMoveHandle(lblBrabevexFormLabel);
 		}
 		
 		/// <summary>
